In a KatastralniUzemi record, the flags Nespravny and ExistujeDigitalniMapa, the parent Obec code and the OriginalniHranice boundary can be read but not assigned. Anyone who corrects a parsed record or builds one in code has to know the nested XML holders and create them by hand. Make these four fields assignable under their present names, so that a value assigned is the value read back and the one written to XML. Null should clear a field, and a flag value other than 1, 0 or null should be refused with an argument exception. Reading must behave as it does now.

The record has two faces. One is the nested shape that XmlSerializer fills: KuiNespravny, KuiExistujeDigitalniMapa, KuiObec and KuiGeometrie. The other is the flat shape that the rest of the program wants: Nespravny, ExistujeDigitalniMapa, Obec and OriginalniHranice. The flat members are computed by getters from the nested ones on every read, and none of them has a setter, so the translation works in one direction only.

That is enough while a record is only parsed and passed on. It becomes awkward as soon as code wants to correct a parent code or build a record from scratch. The obvious statement, assigning to Obec, does not compile. The caller has to find out that the value lives in KuiObec.ObiKod, and that KuiObec is null when no Obec element was read. For the boundary there are two holders to create before the MultiSurface can be stored.

I want each flat property to accept what it hands out, and to store it in the nested members instead of in a field of its own. A separate backing field would be the quick alternative, but then the record could hold two answers: the flat one that was assigned and the nested one that XmlSerializer writes. Since the flat properties carry XmlIgnore, an assigned value held beside them would silently be missing from the XML. Writing through to the holders keeps a single source of truth, and the getters need no change.

The other route would be to leave the flat side alone and initialise the holders in a constructor, so that KuiObec and KuiGeometrie are never null. I reject it because a missing element would then no longer leave a null holder, and serializing an untouched record would start to emit elements that it leaves out today. Creating a holder only when a value is assigned avoids that.

The two flags need care because their flat types are wider than the bool behind them. Nespravny is a string and its getter yields "1", "0" or null. The setter takes exactly those three. If I treated everything other than "1" as false, assigning "A" would read back as "0", which is a quiet corruption of the data. An ArgumentException is the honest answer. The empty string falls under the same rule: it is not null, it does not mean false, and guessing either way would hide a mistake in the caller.

ExistujeDigitalniMapa is a nullable short, so the same reasoning gives 1, 0 and null. A value such as 2 raises ArgumentOutOfRangeException with the offending number attached. That class derives from ArgumentException, so a caller who wants to handle both flags together can catch the one base type. I keep the two setters separate instead of forcing them through a shared helper, because one compares text and the other numbers, and the common part would be almost nothing.

For Obec, a real code creates the KuiObec holder if there is none and then sets ObiKod. If the holder is already there, it is reused, so any code that keeps a reference to it sees the new code as well. Null is the interesting case. I could keep the holder and clear only ObiKod, but the holder contains nothing else, so what remains would be a parent element with no parent in it. Dropping the whole holder says the same thing as a record that had no Obec element, and the getter returns null either way.

The boundary is deliberately different. Its element is declared with IsNullable = true, so the format has its own way to say that there is no boundary: a nil OriginalniHranice inside Geometrie. When null is assigned and a Geometrie exists, I set HraniceOrig to null and leave the Geometrie in place, which is the state that parsing a nil element produces. When there is no Geometrie, I do not create one just to hold nothing. Assigning a surface creates whichever of the two holders is missing and then stores it.

Take a fresh record and the parent code 554782. Today, feature.Obec = 554782 is rejected by the compiler, and the tempting workaround, feature.KuiObec.ObiKod = 554782, fails with a NullReferenceException because KuiObec is still null. With the setter, the assignment creates the holder, KuiObec.ObiKod becomes 554782 and reading Obec gives 554782. Assigning null afterwards sets KuiObec back to null, and Obec reads as null.

Take next a record parsed with Nespravny true. The getter gives "1", and the only way to turn it round today is to set KuiNespravny to false. With the setter, assigning "0" does that and the getter then gives "0". Assigning "ne" throws before anything is stored, so the flag keeps the value it had. The refusal comes from a final else branch that touches no property, so a failed assignment leaves no half-changed record.

Compatibility looks safe. The names, types and attributes of the four properties stay, and adding a setter does not disturb code that only reads. XmlSerializer skips them because they are marked XmlIgnore, so parsing does not start calling the setters. Elsewhere the class serves as the argument of ForeignKey attributes through typeof, and that does not depend on whether a property is writable.

One thing still has to be checked. The FieldInfo attributes are probably read by reflection when the output tables are built and filled. If any such code chooses properties by whether they can be written, these four would now be treated differently. I expect it only to read values, and I add no FieldInfo, so the set of columns described by the attributes remains the same.

The comments need to follow. The header explains how the getters derive their values, and it should also say that assignment goes back to the nested members. The notes on KuiObec and on HraniceOrig are the natural places to record that null removes the first holder entirely but leaves the second as a nil boundary, because that difference looks like an oversight unless it is explained.

A test should pin the round trip for each property: assign on an empty record, read back, and check the nested member. For the flags it should cover all three accepted values and one refused value, and confirm that the earlier flag survives the refusal. For the boundary it should cover null with and without an existing Geometrie. Finally, serializing a record after assigning Obec and parsing it again should give the same code, since reaching the XML is the point of writing through.

@@ -3,6 +3,10 @@
  * the annotated properties and nested holders. XmlIgnore getters then derive two flag values, the
  * parent Obec code and the original boundary from them, recomputing on each read. Each nested hop
  * is null-checked, so missing elements give null; only the non-nullable Kod falls back to 0.
+ * Those four derived properties can also be assigned. Their setters keep no state of their own but
+ * write back to the annotated properties and nested holders, creating a holder when it is needed,
+ * so that the assigned value is both read back and serialized. Assigning null clears the value,
+ * and a flag value that the getter could never return is refused with an ArgumentException.
  * Unlike the point-based features, the geometry here is a MultiSurfaceType, matching the type
  * named in OutDataset.
  */
@@ -54,6 +58,28 @@
                     return null;
                 }
             }
+            set
+            {
+                // The reverse of the getter: "1" gives true, "0" gives false and null clears the
+                // flag. Any other text, the empty string included, is refused, because the bool
+                // behind the flag cannot hold it and the getter would read back something else.
+                if (value == null)
+                {
+                    KuiNespravny = null;
+                }
+                else if (value == "1")
+                {
+                    KuiNespravny = true;
+                }
+                else if (value == "0")
+                {
+                    KuiNespravny = false;
+                }
+                else
+                {
+                    throw new ArgumentException("Nespravny must be \"1\", \"0\" or null.", "value");
+                }
+            }
         }
 
         [XmlElement(ElementName = "ExistujeDigitalniMapa", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
@@ -76,6 +102,24 @@
                     return null;
                 }
             }
+            set
+            {
+                // The reverse of the getter: 1 gives true, 0 gives false and null clears the flag.
+                // Other numbers are refused rather than counted as true.
+                if (!value.HasValue)
+                {
+                    KuiExistujeDigitalniMapa = null;
+                }
+                else if (value.Value == 1 || value.Value == 0)
+                {
+                    KuiExistujeDigitalniMapa = (value.Value == 1);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "ExistujeDigitalniMapa must be 1, 0 or null.");
+                }
+            }
         }
 
         [XmlElement(ElementName = "Obec", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
@@ -98,6 +142,23 @@
                 {
                     return null;
                 }
+            }
+            set
+            {
+                // Null drops the whole holder, as if there had been no Obec element, because an
+                // Obec without its Kod would carry nothing.
+                if (!value.HasValue)
+                {
+                    this.KuiObec = null;
+                    return;
+                }
+
+                // An existing holder is reused, a missing one is created.
+                if (this.KuiObec == null)
+                {
+                    this.KuiObec = new KuiObec();
+                }
+                this.KuiObec.ObiKod = value;
             }
         }
 
@@ -150,13 +211,38 @@
                     return null;
                 }
             }
+            set
+            {
+                // Null leaves an existing Geometrie in place with a nil boundary. A missing
+                // Geometrie stays missing, as there is nothing to put into it.
+                if (value == null)
+                {
+                    if (this.KuiGeometrie != null)
+                    {
+                        this.KuiGeometrie.HraniceOrig = null;
+                    }
+                    return;
+                }
+
+                // Either of the two nested holders can be missing, so each is created on demand.
+                if (this.KuiGeometrie == null)
+                {
+                    this.KuiGeometrie = new KuiGeometrie();
+                }
+                if (this.KuiGeometrie.HraniceOrig == null)
+                {
+                    this.KuiGeometrie.HraniceOrig = new KuiOriginalniHranice();
+                }
+                this.KuiGeometrie.HraniceOrig.MultiSurface = value;
+            }
         }
 
     }
 
     /// <summary>
     /// Holds the Kod of the Obec child. The ObecIntTypy namespace must match the input exactly, or
-    /// XmlSerializer skips the element and ObiKod stays null.
+    /// XmlSerializer skips the element and ObiKod stays null. Assigning a code to the Obec property
+    /// of the feature creates this holder when it is missing; assigning null removes it entirely.
     /// </summary>
     public class KuiObec {
         [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1")]
@@ -165,7 +251,9 @@
     public class KuiGeometrie {
         /// <summary>
         /// IsNullable = true lets the element arrive as xsi:nil="true". XmlSerializer then sets
-        /// HraniceOrig to null, which OriginalniHranice treats like a missing element.
+        /// HraniceOrig to null, which OriginalniHranice treats like a missing element. Assigning
+        /// null to OriginalniHranice gives the same state, so a Geometrie that is present is
+        /// serialized with a nil boundary.
         /// </summary>
         [XmlElement(ElementName = "OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1", IsNullable=true)]
         public KuiOriginalniHranice HraniceOrig { get; set; }
